When a player opens the help panel in the alliance war window and then switches tab, the panel stays up over the newly opened page until it is closed by hand. Switching to another tab should dismiss it and bring the help button back.

Today the only thing here that dismisses the help panel is the callback handed to SetAttr, which reactivates btnHelp and hides helpContent. Tab_ToggleSelected records the new index and type and goes straight on to choosing the page, with no regard for the panel. The panel is placed at a fixed offset of 300, -190 rather than tied to a page, so it probably keeps covering whatever page comes up next.

I want the tab change to do exactly what the close callback does, so that the panel and the button never disagree. Copying the two statements into the tab handler would work, but the pair could then drift apart, so I give them one private method and use it both as the callback and from the tab handler. Hiding only the panel on a tab change would be worse: the button would stay inactive and the player could not ask for help again.

Since closing reactivates the button, an inactive btnHelp is the natural sign that help is open; opening help presumably is what deactivates it, and that is worth confirming. I check activeSelf before closing, so an ordinary tab change with no help open does not call Hide on a panel that is already hidden. The call sits after the early return for the current tab, so selecting the tab that is already open leaves the help alone. The mediator hands initData the stored type once it is non-zero, so that path stays on the same tab and needs no dismissal.

Take help open on the first tab, with currentIndex 0. Selecting index 2 currently sets type to 3 and leaves the panel showing with the button inactive; afterwards type is still 3, but the panel is hidden and the button active. Selecting index 0 returns early both before and after. A test should pin down both cases, and also that the panel's own close action still restores the button.

@@ -99,6 +99,13 @@
         this.currentIndex = index;
         this.type = index + 1;
 
+        // The help panel lies over every page, so it is dismissed on a tab change. The help button
+        // is inactive only while the panel is open.
+        if (!btnHelp.gameObject.activeSelf)
+        {
+            CloseHelp();
+        }
+
         // Tab ids are the WarView values given to AddPage, so they map back to the view type to
         // show.
         var key = Convert.ToInt32(id);
@@ -148,10 +155,14 @@
         helpContent.transform.Reset();
         helpContent.transform.localPosition = new Vector3(300f, -190f, 0f);
         helpContent.Hide();
-        helpContent.SetAttr(I18n.T("common.alliancebattles"), I18n.T("building.hallofwar.tips"), ()=>{
-            btnHelp.gameObject.SetActive(true);
-            helpContent.Hide();
-        }, false, null);
+        helpContent.SetAttr(I18n.T("common.alliancebattles"), I18n.T("building.hallofwar.tips"), CloseHelp, false, null);
+    }
+
+    // Shared by the panel's own close callback and by tab changes.
+    private void CloseHelp()
+    {
+        btnHelp.gameObject.SetActive(true);
+        helpContent.Hide();
     }
 
     public void OnDisable()
